The code that turns catalog JSON into our product records spells out the same null-safe lookup chain for nearly every field, repeats the "/" placeholder with the same comment four times, and builds its empty results on separate early-return paths. The rule for a missing field is therefore restated in many places, and one slip would make a single field behave differently from the rest. Please simplify the mapping so that each of these rules is stated once. Results must stay exactly as they are for every input, including missing fields, JSON nulls and empty lists.

The mapping methods all do the same small job: take a JSON token, look up a key, and turn whatever is there into a string, with null for anything absent. Today each field writes that out by hand. Title and ProductDescription use an index, a null-conditional and ToString; EAN and the attribute Value add a FirstOrDefault in the middle; the image URL goes through two lookups. The item search does it again for epid and itemGroupType. Nothing is broken, but the rule for a missing field lives in every one of those expressions.

The chains are also not quite uniform, which is what makes them awkward to review. The attribute code guards the element itself with a?, the product code does not guard jsonData, and the epid lookup uses a ternary on jToken followed by another null-conditional. A reader has to check each one to learn whether the difference means something. As far as I can tell it does not: every variant ends in null when the thing it wants is absent.

There are really only two shapes, so I want two small private static methods. ReadText takes a JToken and a key and gives the field as text. ReadFirstText does the same for the first entry of a list field. Both accept a null token and return null for it, which covers the a? case and the jToken ternary without any extra branch at the call site. Typing the parameter as JToken lets the same method serve the JObject arguments and the plain tokens from the search result.

I considered binding the JSON to typed classes instead, since the fields are few. That would be a larger step with its own conversion rules: a number in title or an unexpected shape in ean could be handled differently from the way ToString and FirstOrDefault handle it now. The aim is to state the existing rule once, not to choose a new one, so the lookups stay on the token API and only their repetition goes away.

The trap is JSON null as opposed to a missing key. When a key is present with the value null, the indexer gives a JValue rather than a C# null, and its ToString yields an empty string. So a title of null maps to "" today, while an absent title maps to null. ReadText keeps both outcomes, because it is the same index, null-conditional and ToString in the same order. I must not tidy this with an IsNullOrEmpty check inside the method, as that would merge the two cases.

The same point decides how the epid condition is written. The present test is item["epid"] != null, which lets an item with an explicit null epid through. Take a first item with epid null and a second with epid "22", neither of them a variation group. The present lines select the first and return "". Comparing ReadText(item, "epid") with null gives "" != null, so the first is selected again and "" is returned again. Skipping to "22" might be nicer, but it would be a different result and is not part of this work.

An ordinary search shows the same agreement. With a first item whose epid is "11" and whose itemGroupType is SELLER_DEFINED_VARIATIONS, and a second with epid "22" and no itemGroupType, the present predicate rejects the first and accepts the second, because null differs from the group name. The new predicate compares the same two strings and also returns "22". If no item qualifies, jToken is null and ReadText returns null, which is what the ternary does by hand.

For the product itself, take a title of "Cable", no description, and an ean list of "401" and "402". The present lines give Title "Cable", ProductDescription null and EAN "401", and the new ones give the same three values. An empty ean list gives null through FirstOrDefault in both versions. The four text fields with no source in the JSON keep receiving "/", now from one constant, with the explanation stated once above the group instead of trailing each line.

The attribute method has an early return only so that a missing aspects node produces an empty list. Falling back to an empty List<JObject> with ?? lets the normal query run over nothing and return an empty List<ProductAttribute>, so the special branch has no remaining purpose. I keep the ToObject conversion, because it decides what happens to oddly shaped nodes. A localizedName of "EAN" is still dropped, and an aspect "Farbe" with the values "Rot" and "Blau" still becomes the single value "Rot".

The image method creates a list on two paths and fills it through a nested initializer whose indentation has drifted. One list that receives an entry only when a URL exists says the same thing more directly. With an empty or missing imageUrl no download starts and the list is empty. With a URL there is one image at Position 0 carrying the downloaded bytes. The download stays synchronous and I add no catch around it, so a failure still reaches the caller as the comment above it promises.

Exceptions on malformed input deserve the same care. If image is present but is a JSON null, indexing into it throws today, because the token is a JValue and not a C# null. Passing jsonData["image"] into ReadText performs the same index on the same token, so it throws there as well. The stack gains one frame and nothing else differs. JObject.Parse remains where it is and still throws for a response that is not a JSON object.

Since no outcome should move, tests ought to pin the cases where a careless simplification would show. I would cover a missing title against a null title, an empty ean list, missing aspects, an EAN aspect beside an ordinary one, a missing image URL, and the two epid selections above. The methods involved are private, so such tests probably have to go through the public entry point with a substituted API response, and whether that handler can be substituted still has to be checked.

@@ -22,6 +22,9 @@
         public Product Product { get; set; }
         private EbayApiHandler _ebayApiHandler;
         private string _searchQuery;
+
+        // Platzhalter für Textfelder, zu denen das JSON keine Infos liefert
+        private const string MissingTextPlaceholder = "/";
 
         public EbayProductScraper()
         {
@@ -74,13 +77,14 @@
             // Fields the catalog JSON lacks get "/" or zero. Only the first EAN is kept.
             return new Product
             {
-                Title = jsonData["title"]?.ToString(),
-                ProductDescription = jsonData["description"]?.ToString(),
-                EAN = jsonData["ean"]?.FirstOrDefault()?.ToString(),
-                ModelCompatibility = "/", // keine weiteren Infos in JSON
-                Brand = "/", // keine weiteren Infos in JSON
-                Category = "/", // keine weiteren Infos in JSON
-                Supplier = "/", // keine weiteren Infos in JSON
+                Title = ReadText(jsonData, "title"),
+                ProductDescription = ReadText(jsonData, "description"),
+                EAN = ReadFirstText(jsonData, "ean"),
+                // keine weiteren Infos in JSON
+                ModelCompatibility = MissingTextPlaceholder,
+                Brand = MissingTextPlaceholder,
+                Category = MissingTextPlaceholder,
+                Supplier = MissingTextPlaceholder,
                 ShippingProduct = ShippingProductConsts.productNameGroßbrief,
                 PurchasePrice = 0.00M, // Platzhalterwert da hier noch kein Preis gefunden wurde.
                 InventoryId = 0 // Platzhalterwert da kein Inventory noch vorhanden
@@ -90,23 +94,17 @@
         // Methode zum mappen der produktcharakteristika mit namen  (attributen) von ebay
         private List<ProductAttribute> MapJsonToProductAttributes(JObject jsonData)
         {
-            // Holen der aspects aus dem json objekt als liste
-            var aspects = jsonData["aspects"]?.ToObject<List<JObject>>();  // Typumwandlung für .ToObject()
-
-            // prüfen ob aspects nicht leer sind wenn schon wird diej liste zurückgegeben
-            if (aspects == null)
-            {
-                return new List<ProductAttribute>();
-            }
+            // Holen der aspects aus dem json objekt als liste, ohne aspects bleibt die liste leer
+            var aspects = jsonData["aspects"]?.ToObject<List<JObject>>() ?? new List<JObject>();
 
             // EAN is filtered out because it is stored on the Product. Each attribute keeps only
             // its first localized value.
             return aspects
-                .Where(a => a?["localizedName"]?.ToString() != "EAN") //EAN ist herausgehalten, da sie wo anders gespeichert wird.
+                .Where(a => ReadText(a, "localizedName") != "EAN")
                 .Select(a => new ProductAttribute
                 {
-                    Identifier = a?["localizedName"]?.ToString(),  // Holt den 'localizedName'
-                    Value = a?["localizedValues"]?.FirstOrDefault()?.ToString()  // Holt den ersten Wert aus 'localizedValues'
+                    Identifier = ReadText(a, "localizedName"),
+                    Value = ReadFirstText(a, "localizedValues")
                 }).ToList();
         }
 
@@ -115,24 +113,19 @@
         {
             // Only the primary image is taken. It is downloaded synchronously, and download errors
             // propagate to the caller.
-            var imageUrl = jsonData["image"]?["imageUrl"]?.ToString();
+            var images = new List<ProductImage>();
+            var imageUrl = ReadText(jsonData["image"], "imageUrl");
 
-            if (string.IsNullOrEmpty(imageUrl))
+            if (!string.IsNullOrEmpty(imageUrl))
             {
-                return new List<ProductImage>();
+                images.Add(new ProductImage
+                {
+                    Data = DownloadImageData(imageUrl), // Bild herunterladen und als byte[] speichern
+                    Position = 0 // Default-Position oder ggf. anpassen
+                });
             }
 
-            // Bild herunterladen und als byte[] speichern
-            byte[] imageData = DownloadImageData(imageUrl);
-
-            return new List<ProductImage>
-        {
-            new ProductImage
-            {
-                Data = imageData, // Jetzt ist es ein byte[]
-                Position = 0 // Default-Position oder ggf. anpassen
-            }
-        };
+            return images;
         }
 
         private byte[] DownloadImageData(string url)
@@ -141,6 +134,18 @@
             {
                 return client.DownloadData(url); // Bild als byte[] herunterladen
             }
+        }
+
+        // Liest ein Feld als Text. Fehlt das Token oder das Feld, kommt null zurück.
+        private static string ReadText(JToken token, string key)
+        {
+            return token?[key]?.ToString();
+        }
+
+        // Liest den ersten Eintrag eines Listenfelds als Text. Ohne Eintrag kommt null zurück.
+        private static string ReadFirstText(JToken token, string key)
+        {
+            return token?[key]?.FirstOrDefault()?.ToString();
         }
 
         // Hilfsmethode zum Extrahieren der EPID aus der JSON-Antwort von ebay
@@ -152,10 +157,10 @@
             // Skips results without an EPID and seller-defined variation groups. JObject.Parse
             // throws if the response is not a JSON object.
             var jToken = JObject.Parse(json)["itemSummaries"]?
-                .FirstOrDefault(item => item["epid"] != null && item["itemGroupType"]?.ToString() != "SELLER_DEFINED_VARIATIONS");
+                .FirstOrDefault(item => ReadText(item, "epid") != null && ReadText(item, "itemGroupType") != "SELLER_DEFINED_VARIATIONS");
 
             // Null means no usable result, and the caller then stops without mapping anything.
-            return jToken == null ? null : jToken["epid"]?.ToString();
+            return ReadText(jToken, "epid");
         }
     }
 
